Dashboard links should only carry filters that really hold a value. A filter value is a pipe-separated list, and today a filter holding nothing but separators, such as "||", still gets a parameter in the link with nothing after the equals sign. An empty entry inside a list, as in "3||7", is passed through as well and comes back as a blank choice.

Treat a separator-only filter as having no value and leave it out of the link, and drop empty entries from the lists that are sent. Real entries, their order and all other links must stay the same.

UpdateDashboardURL promises one parameter per filter with a non-empty value, named by its FilterCode. The code keeps that promise only for the raw string. The Where clause tests df.Filter with string.IsNullOrEmpty, and only afterwards, inside the loop, does Trim('|') take the outer pipes off. The test for emptiness therefore runs before the step that can make the value empty, and nothing looks at the result again.

Take a filter with FilterCode "College" and Filter "||". The raw string has two characters, so it passes the Where clause. Trim('|') turns it into an empty string, and a URLParameter named College with an empty ParameterValue goes into myParams. A multiple selection that has been cleared probably posts something of this shape. Unless the URL helper drops empty values itself, which still has to be checked, the link then names a filter that filters nothing.

The second half of the problem has the same root. Trim works only at the two ends, and the present comment says so: inner separators stay. That is right for "|3|7|", which is sent as "3|7". It is wrong for "|3||7|", which is sent as "3||7" with a hole in the middle. DashboardSection splits a filter value on the pipe and loops over the pieces, so the hole turns into a third, blank value next to 3 and 7. The link is the natural place to stop that, because it is where the posted value gets its tidy form.

The smallest repair would be to trim inside the Where clause as well. That handles "||" but leaves "3||7" alone, and it trims the same string in two places. I prefer to treat the value as what it is, a list: split it on the separator, discard the empty entries, and join the rest again. A value made only of separators then becomes an empty string with no special case, outer pipes disappear just as Trim removes them today, and inner holes close up. The loop checks that cleaned result and moves on when it is empty. I keep the existing Where clause, since it still screens out null before anything is split.

With the new lines, "||" gives no entries, the joined string is empty, and no College parameter is added. "|3||7|" gives the entries 3 and 7 and is sent as "3|7". The ordinary cases come out as before: "|3|7|" is still "3|7", and a plain "ABC" is a single entry that joins back to "ABC". The local counter still goes up once per parameter added, because a skipped filter leaves the iteration before reaching it.

I want to be careful about how much counts as empty. Only zero-length entries go. An entry made of spaces is kept, because a text filter holding a space is sent today and I have no ground for deciding that it means nothing. Repeated entries stay too, and so does the order, since neither is part of the fault. The rule applies to every filter whatever its ControlType, just as the trimming does now. The one visible effect on free text is that a doubled pipe typed inside it collapses to a single one, which fits a value that is read as a list anyway.

The separator deserves a name, because splitting and joining have to agree on it. I make it a private constant beside the properties, and the helper is private and static too, so the class offers callers nothing new. The signature of UpdateDashboardURL does not change, and the action in ReportingController that returns its result keeps compiling. The opening file comment and the method summary both speak of a filter that has a value, so both should say that separators alone do not count.

A test should pin down the link for a handful of filters: "||" and "|" yield no parameter for their code, "|3||7|" yields "3|7", and "|3|7|" and "ABC" yield what they yield now. It is worth placing a separator-only filter between two real ones, to show that skipping it does not stop the rest from being added. Such a test probably needs a request context for the RecordID that leads the link.

@@ -3,7 +3,8 @@
  * LoadDDLDashboardFilter reads the posted filter code, loads that filter for the dashboard in the
  * URL, and returns a dropdown definition that runs the filter's own DropdownListSQL.
  * UpdateDashboardURL turns the current filter values back into a dashboard link, one query-string
- * parameter per filter that has a value.
+ * parameter per filter that has a value. A filter value is a pipe-separated list; a filter that
+ * holds only separators counts as having no value.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         public string ControlType { get; set; }
         public string DropdownListSQL { get; set; }
         public bool DropdownAllowMultipleSelection { get; set; }
+
+        /// <summary>
+        /// Separates the entries when Filter holds more than one value, for example "3|7".
+        /// </summary>
+        private const char FilterValueSeparator = '|';
 
         /// <summary>
         /// ControlType is stored as a string and compared with these names, for example "Dropdown".
@@ -77,8 +83,21 @@
         }
 
         /// <summary>
-        /// Builds the dashboard link with RecordID first, then one parameter per filter with a
-        /// non-empty value, named by its FilterCode.
+        /// Rebuilds a filter value from its non-empty entries, in their existing order. "|3||7|"
+        /// gives "3|7", and a value made only of separators gives an empty string. Entries that
+        /// contain only spaces are kept.
+        /// </summary>
+        private static string RemoveEmptyFilterValues(string filter)
+        {
+            string[] filterValues = filter.Split(new char[] { FilterValueSeparator }, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(FilterValueSeparator.ToString(), filterValues);
+        }
+
+        /// <summary>
+        /// Builds the dashboard link with RecordID first, then one parameter per filter with at
+        /// least one non-empty entry, named by its FilterCode. Filters that are empty or hold only
+        /// separators are left out of the link.
         /// </summary>
         public static string UpdateDashboardURL(List<DashboardFilter> DashboardFilters)
         {
@@ -90,9 +109,15 @@
             int dashboardFilterCount = 0;
             foreach (DashboardFilter df in DashboardFilters.Where(a => !string.IsNullOrEmpty(a.Filter)))
             {
-                // Trim strips leading and trailing pipes only, so "|3|7|" is sent as "3|7" and the
-                // inner separators stay.
-                URLParameter param = new URLParameter { ParameterName = df.FilterCode, ParameterValue = df.Filter.Trim('|') };
+                // The raw value can be non-empty and still hold no entry, for example "||", so the
+                // check for a value has to be made again once the empty entries are gone.
+                string filterValue = RemoveEmptyFilterValues(df.Filter);
+                if (string.IsNullOrEmpty(filterValue))
+                {
+                    continue;
+                }
+
+                URLParameter param = new URLParameter { ParameterName = df.FilterCode, ParameterValue = filterValue };
                 myParams.Add(param);
                 dashboardFilterCount++;
             }
